After a save, nothing records what actually happened to the detail lines of grid 95. The row loop decides per row whether to insert, update or delete and then forgets it. The confirmation side should be able to tell how many lines were inserted, updated and deleted in the pass that was committed. When the transaction rolls back, all three counts should read zero.

ProcessNestedLevel0T30 walks every posted row of grid 95. It routes a row to Insert0T30, Delete0T30 or Update0T30 from nRcdExists_30, nIsMod_30, nRcdDeleted_30 and RcdFound30. Between rows the only lasting trace of that choice is Gx_mode. Gx_mode is overwritten by the next row, and ProcessLevel0T26 restores it to the header's mode afterwards. Anything that wants to say "3 lines saved, 1 removed" after the commit has nothing to read. Rows that skip the decision block leave Gx_mode at the previous row's value, so a count cannot be rebuilt from it either.

I will keep three protected counters next to the row loop, one each for inserted, updated and deleted lines. They are reset to 0 each time the loop starts, before nGXsfl_95_idx is set to 0. Each one goes up right after its Insert0T30, Update0T30 or Delete0T30 call, and only if AnyError is still 0. Those routines probably raise AnyError when a row fails its checks or its write, so a failing row is not counted. I considered counting from Gx_mode after the decision block, but Gx_mode is stale for skipped rows and for the "found and deleted but never stored" case, which has no branch at all. Counting inside the branches is the only place where the decision is certain.

The counts are only truthful if the work is actually kept. EndLevel0T26 either commits or rolls back depending on AnyError. In the rollback branch I zero all three counters after RollbackDataStores, and I say so in that method's summary. The commit branch leaves them alone, so ConfirmValues0T0 and anything after it can still read them. Nothing else changes. The rows that are posted back, the error for a vanished record, the cursor closes and the mode restore all stay as they are. Existing callers of ProcessLevel0T26 and EndLevel0T26 need no change, because the counters are only written.

Take an example post with three rows. Row 0 has exists 0, modified 1 and deleted 0. Row 1 has exists 1 and modified 1, and its key is found. Row 2 has exists 1 and deleted 1, and its key is found. All three succeed. Today the loop inserts, updates and deletes and leaves no record of it. With the counters it ends with 1 inserted, 1 updated and 1 deleted, and the commit keeps those values. Now suppose row 1's update sets AnyError. Row 0 is counted as inserted, row 1 is not counted, and row 2's delete is not counted either because AnyError is already 1. EndLevel0T26 then rolls back and all three counters read 0.

A test should pin down several cases. A clean mixed post yields exact per-kind counts. Unmodified rows whose exists flag is 0 count nothing. A row that is marked deleted but was never stored counts nothing. Any error followed by EndLevel0T26 leaves all three at zero. A second save must start from zero rather than accumulate across round trips.

@@ -24,6 +24,10 @@
       /// </summary>
       protected void ProcessNestedLevel0T30( )
       {
+         // Each pass counts its own lines, so a second save does not add to the first.
+         nLinesIns_30 = 0;
+         nLinesUpd_30 = 0;
+         nLinesDlt_30 = 0;
          nGXsfl_95_idx = 0;
          while ( nGXsfl_95_idx < nRC_GXsfl_95 )
          {
@@ -41,6 +45,10 @@
                   Gx_mode = "INS";
                   AssignAttri("", false, "Gx_mode", Gx_mode);
                   Insert0T30( ) ;
+                  if ( AnyError == 0 )
+                  {
+                     nLinesIns_30 = (int)(nLinesIns_30+1);
+                  }
                }
                else
                {
@@ -55,6 +63,10 @@
                         Gx_mode = "DLT";
                         AssignAttri("", false, "Gx_mode", Gx_mode);
                         Delete0T30( ) ;
+                        if ( AnyError == 0 )
+                        {
+                           nLinesDlt_30 = (int)(nLinesDlt_30+1);
+                        }
                      }
                      else
                      {
@@ -66,6 +78,10 @@
                            Gx_mode = "UPD";
                            AssignAttri("", false, "Gx_mode", Gx_mode);
                            Update0T30( ) ;
+                           if ( AnyError == 0 )
+                           {
+                              nLinesUpd_30 = (int)(nLinesUpd_30+1);
+                           }
                         }
                      }
                   }
@@ -168,6 +184,14 @@
       }
 
       /// <summary>
+      /// Lines of grid 95 inserted, updated and deleted without error by the last
+      /// ProcessNestedLevel0T30 pass. EndLevel0T26 zeroes them when it rolls back.
+      /// </summary>
+      protected int nLinesIns_30 ;
+      protected int nLinesUpd_30 ;
+      protected int nLinesDlt_30 ;
+
+      /// <summary>
       /// The nested row loop overwrites Gx_mode with INS, UPD or DLT for each row. The header's
       /// mode is therefore saved first and restored afterwards, and then pushed to the client with
       /// AssignAttri.
@@ -185,7 +209,8 @@
       /// <summary>
       /// Finishes the transaction. Cursor 5 is closed only when the header is not being inserted.
       /// The same set of cursors is then closed in both branches before the data stores are
-      /// committed or rolled back, according to AnyError.
+      /// committed or rolled back, according to AnyError. On rollback the line counts are reset
+      /// to 0, because nothing was kept.
       /// </summary>
       protected void EndLevel0T26( )
       {
@@ -225,6 +250,9 @@
             pr_default.close(3);
             pr_default.close(4);
             context.RollbackDataStores("tconcep4",pr_default);
+            nLinesIns_30 = 0;
+            nLinesUpd_30 = 0;
+            nLinesDlt_30 = 0;
          }
          IsModified = 0;
          // On any error, context.wjLoc is cleared and nUserReturn is reset to 0.
